The Mask tab "Set" test always ticks the range box, so nothing checks that the rectangle list is ignored when that box is cleared. The test should also cover the cleared range box, both in the stored mask and in the drawn bitmap, for either Include0 setting.

Today the theory varies only `bInclude0`. `ckbMskRange` is hard-wired to `Checked = true`, so both cases apply the ticked rectangle from (1, 2) to (2, 2), and row 2 always comes out as 0110. The grid's second, unticked row shows that per-row ticks are honoured. Nothing shows that the range checkbox itself switches the rectangles off. If the handler ignored that box, the test would still pass.

I am adding a `bRange` parameter to the theory rather than writing a separate fact. The whole setup (thresholds, grid, rectangle list) is the same, and only the one checkbox and the expected row 2 change. I keep the rectangle list and the grid exactly as they are even when the box is cleared. That matters, because the point is that the ticked rectangle is still present and is still not applied. The existing `expected` strings keep their values and just gain `true` for the range flag.

Row 2 holds 1, 2, 3 and 4. None of these is below or equal to 0 or above 50, so only a rectangle can mask it. With the range box cleared, row 2 should read 0000. With Include0 the result becomes "1101|0101|0000", and without it "1001|0100|0000". Rows 0 and 1 do not depend on the range box. The thresholds alone give 1101 and 0101, or 1001 and 0100.

The bitmap checks at (3, 0) and (2, 0) rest only on the thresholds, so they hold in every case. To tie the drawing to the range box as well, I add a check on pixel (1, 2), which holds 2. It should be gold exactly when `bRange` is true, at the same 10-pixel margin the other pixel checks use. The comments above the theory and beside the row explanation are updated, so they no longer imply the rectangles are always used. No existing assertion is loosened.

@@ -87,10 +87,13 @@
         }
 
         // Mask tab "Set" (fmMain_mask.cs:19): <0 (<=0 with Include0), >value, and checked rectangles (ends inclusive)
+        // With the range box cleared no rectangle is used, even the one ticked in the grid.
         [Theory]
-        [InlineData(true, "1101|0101|0110")]
-        [InlineData(false, "1001|0100|0110")]
-        public void Set_ThresholdsAndRectangles_MaskShownAndSaved(bool bInclude0, string expected)
+        [InlineData(true, true, "1101|0101|0110")]
+        [InlineData(false, true, "1001|0100|0110")]
+        [InlineData(true, false, "1101|0101|0000")]
+        [InlineData(false, false, "1001|0100|0000")]
+        public void Set_ThresholdsAndRectangles_MaskShownAndSaved(bool bInclude0, bool bRange, string expected)
         {
             using (uclPictBox uclPict = new uclPictBox(null))
             {
@@ -99,7 +102,7 @@
                 Set(fm, "ckbMskInclude0", new CheckBox { Checked = bInclude0 });
                 Set(fm, "ckbMskGreater", new CheckBox { Checked = true });
                 Set(fm, "ntbMskGreater", new NumericUpDown { Maximum = 1000, Value = 50 });
-                Set(fm, "ckbMskRange", new CheckBox { Checked = true });
+                Set(fm, "ckbMskRange", new CheckBox { Checked = bRange });
                 DataGridView dgv = new DataGridView();
                 dgv.Columns.Add(new DataGridViewCheckBoxColumn());
                 dgv.Rows.Add(true);
@@ -119,7 +122,8 @@
                 Assert.True(uclPict.GetMaskData(ref arrMask, ref sErr), sErr);
                 // Rows are joined as y = 0 | 1 | 2. With Include0, row 0 (-1, 0, 5, 100) masks -1,
                 // 0 and 100 (>50), giving 1101. Row 1 (3, 200, 7, 0) masks 200 and 0, giving 0101.
-                // Row 2 (1, 2, 3, 4) is hit only by the ticked rectangle x 1..2, giving 0110.
+                // Row 2 (1, 2, 3, 4) is hit only by the ticked rectangle x 1..2, giving 0110,
+                // and with the range box cleared it stays 0000.
                 // Without Include0 the two zeros stay unmasked, giving 1001 and 0100.
                 Assert.Equal(expected, string.Join("|", Array.ConvertAll(arrMask, r => string.Concat(r))));
                 // shown in the mask colour over the image (margin 10)
@@ -127,6 +131,9 @@
                 // Pixel (3, 0) holds 100 and is masked, so it appears in gold at the 10-pixel
                 // offset; pixel (2, 0) holds 5, is not masked and must not be gold.
                 Assert.NotEqual(Color.Gold.ToArgb(), uclPict.PBX_MAIN.bmpOriginal.GetPixel(10 + 2, 10 + 0).ToArgb());
+                // Pixel (1, 2) holds 2 and only the rectangle can mask it, so it is gold exactly
+                // when the range box is checked.
+                Assert.Equal(bRange, uclPict.PBX_MAIN.bmpOriginal.GetPixel(10 + 1, 10 + 2).ToArgb() == Color.Gold.ToArgb());
             }
         }
 
